The class writes the same logic out twice in two places, and each pair has to be kept in step by hand. The choice between running a handler inline, posting it or sending it to the main thread context appears once for ordinary events and again, in full, for the exception event. The copy of engine-owned bytes into a managed array appears in both the binary and the fragmented callbacks. Each piece of logic should live in one place, so that a later change cannot reach one copy and miss the other. Behaviour must stay exactly as it is.

The dispatch decision in this class has three branches. With neNoSync, or when MainThreadContext is null, the handler runs inline on the engine's thread. With neAsynchronous it goes to MainThreadContext.Post. Otherwise it goes to MainThreadContext.Send. DoNotifyEvent holds this decision inside a try whose catch passes the exception to DoExceptionEvent. DoExceptionEvent then holds the same three branches again, written out with OnException?.Invoke(Connection, E) in place of aEvent(), inside a try whose catch drops the exception.

The comment in DoExceptionEvent gives the reason for the copy. Calling DoNotifyEvent from there would recurse, because DoNotifyEvent's catch calls DoExceptionEvent, and a failing exception handler would then bounce between the two. That reason covers the error handling only. It does not cover the branch logic. The two methods differ only in what their catch does, yet the whole decision is repeated. A later change to how events reach the main thread, such as a new TwsNotifyEvent value or a change to the null-context rule, would have to be made twice. Forgetting one copy would make exception events travel differently from every other event.

My plan is to move the three-way decision into its own private method that takes an Action and has no try of its own. DoNotifyEvent wraps a call to it in its existing try and catch. DoExceptionEvent wraps a call to it in its existing swallow-all try and catch, passing a lambda that calls OnException?.Invoke(Connection, E). The recursion guard stays, because DoExceptionEvent still does not go through DoNotifyEvent. Only the branch logic is shared. I am calling the new method DoDispatchEvent so it matches the Do* naming the class already uses. It stays private like DoNotifyEvent, so no subclass sees it.

I considered one alternative. DoNotifyEvent could take a flag or a catch callback, so that DoExceptionEvent could call it with "swallow" while the others use "forward". That would put a behavioural switch into the method every event uses, and it would hide the recursion guard behind a parameter. Splitting the method at the seam where the two callers already differ is simpler. Each caller then keeps a catch block that says plainly what it does.

The behaviour should be the same in every branch. Before, the neNoSync path in DoExceptionEvent invoked OnException directly. Afterwards it invokes a lambda that invokes OnException, on the same thread, and any exception still lands in the same catch, which drops it. With neAsynchronous and a context present, both versions call Post with a delegate that reads OnException when it runs, so a handler removed before the posted call runs is still skipped by the null-conditional. With neSynchronous, both versions call Send. Whatever Send lets through reaches the same catch as before.

One case is worth walking through. Suppose NotifyEvents is neAsynchronous and MainThreadContext is non-null. The engine reports a message, and the OnMessage handler throws when the main thread runs it. Before and after, DoNotifyEvent's Post returns at once, and the throw happens later on the main thread, outside DoNotifyEvent's try. That is unchanged because the try still wraps only the call that performs the Post. Now suppose NotifyEvents is neNoSync. The handler throws inside DoDispatchEvent, the exception travels up into DoNotifyEvent's catch, and DoExceptionEvent receives the same Connection object as before.

The comment about a null MainThreadContext moves along with the branches into the new method. The DoNotifyEvent summary shrinks to say that it dispatches and forwards a handler's exception. The comment in DoExceptionEvent must also change. It currently says the dispatch is repeated. Afterwards that is false, and the comment should say instead that DoNotifyEvent is avoided because of the recursion, while the dispatch itself is shared. The file header says DoExceptionEvent "dispatches on its own". That becomes misleading, so it should say that the method shares the dispatch but drops any exception its own handler throws.

The second duplicated piece is the native byte copy. OnBinaryEvent and OnFragmentedEvent each allocate new byte[Size] and call Marshal.Copy only when Size > 0. The binary version carries the comments explaining why: a zero size skips the read of a possibly dangling pointer, a negative size throws at allocation, and the copy must happen because a posted handler runs after the callback has returned. The fragmented version has the same two statements with no comments. A reader has to work out that the reasoning applies there too, and a fix to one could easily miss the other.

I want a small private static helper that takes the IntPtr and the size and returns the managed array. The two comments move into it, so they cover both callers. It is static because it touches no instance state. It is private because the subclasses have no need for it; the server and protocol classes call GetConnection and the Do*Event methods, not a byte copier.

The order of evaluation needs care. Today both callbacks build the byte array before they call GetConnection. With a negative Size, the array allocation throws an OverflowException before ReadText ever runs. If I passed the helper call inline as the second argument, as in DoBinaryEvent(GetConnection(Connection), CopyNativeBytes(Bytes, Size)), C# would evaluate the arguments left to right. GetConnection would then run first, and a text that ReadText rejects would throw ahead of a negative size, where today the overflow comes first. To keep the order, each callback still stores the result in a local aBytes on its own line before the call that uses GetConnection.

Here are concrete values. With Size = 0 and Bytes = IntPtr.Zero, the current code yields an empty array and never calls Marshal.Copy. The helper yields the same empty array through the same Size > 0 test. With Size = 4, both versions allocate four bytes, copy four bytes from Bytes starting at offset 0, and hand that array on. In OnFragmentedEvent the conversion of aOpCode to TOpcode and the aContinuation != 0 test are left untouched, and so is their comment.

Nothing visible to callers changes. The event signatures, the virtual On*Event and Do*Event methods, GetConnection and TsgcWSConnectionSync all keep their names and signatures. The subclasses override DoInitialize and GetConnection, call DoExceptionEvent with a connection or with only an exception, and extend TsgcWSConnectionSync. None of those members is touched. DoNotifyEvent was private before and stays private. Its signature is unchanged too, so the eight Do*Event methods that call it need no change.

A test should fix the dispatch behaviour across all three settings for both paths. With neNoSync, a throwing OnMessage handler should lead to OnException being called once with the same connection object. A throwing OnException handler should be swallowed and not raised again. With a recording SynchronizationContext as MainThreadContext, neAsynchronous should produce exactly one Post and neSynchronous exactly one Send, for an ordinary event and for an exception event alike. For the byte helper, a test should check that Size 0 with a zero pointer gives an empty array and that a negative size still throws before GetConnection is reached.

@@ -4,8 +4,8 @@
  * delegate, the matching On*Event method copies any native bytes, builds a fresh connection object
  * from the connection text through GetConnection, and calls the Do*Event method. That method
  * returns at once when no handler is attached; otherwise DoNotifyEvent runs the handler inline,
- * posts it or sends it to MainThreadContext. Exceptions end in DoExceptionEvent, which dispatches
- * on its own.
+ * posts it or sends it to MainThreadContext. Exceptions end in DoExceptionEvent, which shares that
+ * dispatch but drops any exception its own handler throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -129,22 +129,30 @@
         #region Dispatch
         /// <summary>
         /// Runs aEvent inline (neNoSync, or no main thread context), queued (neAsynchronous) or
-        /// waiting for the main thread (neSynchronous); a handler's exception goes to the
+        /// waiting for the main thread (neSynchronous). Exceptions are left to the caller.
+        /// </summary>
+        private void DoDispatchEvent(Action aEvent)
+        {
+            // A component created on a thread without a synchronization context has a null
+            // MainThreadContext. Even with neSynchronous or neAsynchronous, its handlers then
+            // run on the engine's calling thread.
+            if ((NotifyEvents == TwsNotifyEvent.neNoSync) || (MainThreadContext == null))
+                aEvent();
+            else if (NotifyEvents == TwsNotifyEvent.neAsynchronous)
+                MainThreadContext.Post(delegate { aEvent(); }, null);
+            else
+                MainThreadContext.Send(delegate { aEvent(); }, null);
+        }
+
+        /// <summary>
+        /// Dispatches aEvent through DoDispatchEvent; a handler's exception goes to the
         /// exception event.
         /// </summary>
         private void DoNotifyEvent(TsgcWSConnection Connection, Action aEvent)
         {
             try
             {
-                // A component created on a thread without a synchronization context has a null
-                // MainThreadContext. Even with neSynchronous or neAsynchronous, its handlers then
-                // run on the engine's calling thread.
-                if ((NotifyEvents == TwsNotifyEvent.neNoSync) || (MainThreadContext == null))
-                    aEvent();
-                else if (NotifyEvents == TwsNotifyEvent.neAsynchronous)
-                    MainThreadContext.Post(delegate { aEvent(); }, null);
-                else
-                    MainThreadContext.Send(delegate { aEvent(); }, null);
+                DoDispatchEvent(aEvent);
             }
             catch (Exception E)
             {
@@ -207,14 +215,9 @@
             if (OnException == null) return;
             try
             {
-                // The dispatch is repeated here instead of calling DoNotifyEvent, because that
-                // method's catch calls this one and the two would recurse on a failing handler.
-                if ((NotifyEvents == TwsNotifyEvent.neNoSync) || (MainThreadContext == null))
-                    OnException?.Invoke(Connection, E);
-                else if (NotifyEvents == TwsNotifyEvent.neAsynchronous)
-                    MainThreadContext.Post(delegate { OnException?.Invoke(Connection, E); }, null);
-                else
-                    MainThreadContext.Send(delegate { OnException?.Invoke(Connection, E); }, null);
+                // DoNotifyEvent is not used here, because its catch calls this method and the two
+                // would recurse on a failing handler; only the dispatch itself is shared.
+                DoDispatchEvent(() => OnException?.Invoke(Connection, E));
             }
             catch (Exception)
             {
@@ -262,21 +265,31 @@
             DoMessageEvent(GetConnection(Connection), Text);
         }
 
-        protected virtual void OnBinaryEvent([MarshalAs(UnmanagedType.LPWStr)] string Connection, IntPtr Bytes, int Size, int Continue)
+        /// <summary>
+        /// Copies Size bytes from the engine's buffer into a new managed array.
+        /// </summary>
+        private static byte[] CopyNativeBytes(IntPtr Bytes, int Size)
         {
             // A Size of 0 gives an empty array and skips Marshal.Copy, so a zero-size pointer is
             // never read. A negative Size throws when the array is created.
             byte[] aBytes = new byte[Size];
             // The bytes are copied into managed memory because under Post the handler runs after
-            // this callback has returned.
+            // the engine callback has returned.
             if (Size > 0) Marshal.Copy(Bytes, aBytes, 0, Size);
+            return aBytes;
+        }
+
+        protected virtual void OnBinaryEvent([MarshalAs(UnmanagedType.LPWStr)] string Connection, IntPtr Bytes, int Size, int Continue)
+        {
+            // The bytes are copied before GetConnection runs, so a negative Size still throws
+            // before the connection text is read.
+            byte[] aBytes = CopyNativeBytes(Bytes, Size);
             DoBinaryEvent(GetConnection(Connection), aBytes);
         }
 
         protected virtual void OnFragmentedEvent([MarshalAs(UnmanagedType.LPWStr)] string Connection, IntPtr Bytes, int Size, int Continue, int aOpCode, int aContinuation)
         {
-            byte[] aBytes = new byte[Size];
-            if (Size > 0) Marshal.Copy(Bytes, aBytes, 0, Size);
+            byte[] aBytes = CopyNativeBytes(Bytes, Size);
             // aContinuation counts as true for any nonzero value. aOpCode is cast unchecked, so a
             // number with no TOpcode member arrives as an undeclared enum value.
             DoFragmentedEvent(GetConnection(Connection), aBytes, (TOpcode)aOpCode, aContinuation != 0);
